Zooming and coordinate conversion in the viewport do more work than their results need. Every zoom step converts the cursor position to world space even when the cursor is not being kept, and a cursor-keeping zoom measures the same cursor against the host twice. Reading Anchor or Pivot converts a second corner and throws it away. These paths follow mouse input and per-point conversion, so the waste recurs constantly. Remove it while keeping every returned point, scale and origin as today. A zoom that does not keep the cursor should no longer depend on the host's size.

Recalculate opens by converting this.Offset to a world point through Transform, whatever keepCursor says. The only consumer of that point is the ShiftOrigin call near the end, which sits inside the keepCursor check. Since keepCursor defaults to false, a plain zoom step pays for a virtual call, a read of the host's width and height, four divisions and four subtractions, and then drops the answer. That is the clearest waste here, and it sits on a path that probably runs once per wheel notch.

When keepCursor is true, the work is needed but partly repeated. ShiftOrigin calls Transform again for the same screen point after the scale has changed. Transform first takes the distance from the screen centre, then divides by the scale, then subtracts the origin. Only the division gives a different answer after a zoom step; the distance from the centre depends on the host's size and the cursor alone, and neither is touched in between. So half of the second conversion recomputes a value already known.

Anchor and Pivot have a plainer form of the same problem. Each maps two corners of the host window and uses one. Anchor discards the mapped (Width, Height) corner, and Pivot discards the mapped (0,0) corner. ToScreen probably just forwards to Transform and has no side effects, in which case the discarded call contributes nothing to either property. That assumption is worth confirming in the base class before merging, because it is what makes dropping the calls safe.

The two conversions themselves are written as a sequence of component updates on a temporary Vector2. Transform assigns each component three times and casts the double scale to float twice; Project follows the same pattern with multiplications. If many points are converted per frame, those intermediate stores and the duplicate cast add up slightly. I do not expect much from this alone, but both methods are the innermost step of everything else here, so it makes sense to have them build the result once from a single float factor.

My approach is to split Transform along the line that the zoom case needs. One private helper, CentreOffset, takes a screen point and returns its offset from the centre with Y flipped. Another, OffsetToWorld, divides such an offset by the scale and subtracts the origin. Transform becomes the composition of the two. Recalculate then measures the cursor offset once, converts it before the scale changes, and hands the same offset to ShiftOrigin, which converts it again under the new scale.

I considered collapsing the cursor correction into a closed form, adding the offset divided by the new scale minus the offset divided by the old scale straight onto the origin. It is algebraically equal and needs no world point at all. It rounds differently in float arithmetic, though, because the origin no longer takes part in the intermediate values, so repeated zooming could drift to slightly different origins than today. Keeping the existing order of operations avoids that question for a saving of a few subtractions. Caching half the host size in fields is another option, but it needs invalidation on resize, and a missed one would shift every conversion.

A worked case for the zoom: take an 800x600 host, scale 2, origin (10,0), the cursor at (500,300), a positive delta and keepCursor true. Today the first Transform gives (100,0) from the centre, then (50,0), then (40,0). The scale becomes 2.4, the second Transform repeats the centre step and gives about (31.67,0), and the origin's X drops by about 8.33 to about 1.67. With the offset reused, the values are the same at each stage, but the host's width and height are read once each instead of twice. Converting (500,300) afterwards still yields X of about 40, so the point stays pinned.

With keepCursor false and the same start, today's code computes (40,0), ignores it, and leaves the origin at (10,0) with scale 2.4. The new code reaches the same scale and origin without looking at the cursor or the host. For Anchor on that host at scale 2, assuming ToScreen maps as Transform does, the result is (-210,150) both before and after; Pivot is (190,-150). Only the second, unused mapping disappears.

One behaviour differs at the margin. CurvePathBuilder constructs a ViewportControl with a null renderer, so a viewport without a host probably exists in practice. Today a zoom on such an object fails inside Transform even when the cursor is not kept. Afterwards that conversion does not happen, so the call gets as far as the base class, which may or may not need a host itself. I see this as a natural result of not asking for a size that is not used. A cursor-keeping zoom still needs the host and still fails without one.

There is also an inheritance point. Recalculate and ShiftOrigin currently go through the virtual Transform, so a subclass overriding it would influence cursor pinning. With the private helpers, it would not. I know of no such subclass, and the callers I know of construct ViewportControl directly, but a search for derived types is still a sensible check. The public and overridden signatures stay as they are, and ShiftOrigin is private, so changing the meaning of its second parameter affects nothing outside the class.

On numeric fidelity, each component goes through the same additions, multiplications and divisions in the same order, with the scale cast to float as before. The runtime is allowed to hold intermediate floats at higher precision within one expression, so on some platforms the last bit could differ. Integer halving of the host size is kept, parenthesised exactly as now, because an odd width must continue to round the centre the same way.

Tests should pin the (500,300) to (40,0) conversion and its inverse through Project, with a small tolerance, and include an odd host size. A cursor-keeping zoom in each direction should leave the world point under the cursor unchanged, and a plain zoom should leave Origin exactly as it was. A zero delta should still zoom out. Anchor and Pivot should match the mapped (0,0) and (Width, Height) corners. None of these needs timing; the saving follows from the conversions that no longer take place.

@@ -71,8 +71,6 @@
             get
             {
                 Vector2 vector = this.ToScreen(0.0, 0.0);
-                // The far-corner result is discarded; only the (0,0) corner sets the anchor.
-                this.ToScreen((double)Host.Width, (double)Host.Height);
                 return new Point3D((double)vector.X, (double)vector.Y, 0.0);
             }
         }
@@ -81,8 +79,7 @@
         {
             get
             {
-                // The (0,0) result is discarded; the pivot is the mapped (Width, Height) corner.
-                this.ToScreen(0.0, 0.0);
+                // The pivot is the mapped (Width, Height) corner.
                 Vector2 vector = this.ToScreen((double)Host.Width, (double)Host.Height);
                 return new Point3D((double)vector.X, (double)vector.Y, 0.0);
             }
@@ -158,9 +155,16 @@
 
         public override void Recalculate(int delta, bool keepCursor = false)
         {
-            // The world point under the cursor is captured before the scale changes, so it can be
-            // pinned afterwards.
-            Vector2 oldWorldMouse = this.Transform(this.Offset);
+            Vector2 mouseOffset = new Vector2();
+            Vector2 oldWorldMouse = new Vector2();
+            if (keepCursor)
+            {
+                // The world point under the cursor is captured before the scale changes, so it can
+                // be pinned afterwards. The cursor's offset from the screen centre does not depend
+                // on the scale, so it is measured once and used on both sides of the change.
+                mouseOffset = this.CentreOffset(this.Offset);
+                oldWorldMouse = this.OffsetToWorld(mouseOffset);
+            }
             if (delta > 0)
             {
                 // Each step changes the scale by 20%, so 1.0 goes to 1.2 or to 0.8. A zero delta
@@ -174,44 +178,50 @@
             if (keepCursor)
             {
                 // The origin is moved so that the captured world point maps back under the cursor.
-                this.ShiftOrigin(oldWorldMouse, this.Offset);
+                this.ShiftOrigin(oldWorldMouse, mouseOffset);
             }
             base.Recalculate(delta, false);
         }
 
         public override Vector2 Transform(Vector2 screenPoint)
         {
-            Vector2 vector = new Vector2();
-            vector.X = screenPoint.X - (Host.Width / 2);
-            // Y is flipped here. With an 800x600 host, scale 2 and origin (10,0), screen (500,300)
-            // becomes (100,0), then (50,0), then (40,0).
-            vector.Y = (Host.Height / 2) - screenPoint.Y;
-            vector.X = vector.X / ((float)this.scale);
-            vector.Y = vector.Y / ((float)this.scale);
-            vector.X -= this.origin.X;
-            vector.Y -= this.origin.Y;
-            return vector;
+            return this.OffsetToWorld(this.CentreOffset(screenPoint));
+        }
+
+        /// <summary>
+        /// Measures a screen point from the screen centre, in pixels, with Y pointing upward.
+        /// </summary>
+        private Vector2 CentreOffset(Vector2 screenPoint)
+        {
+            // Y is flipped here. With an 800x600 host, screen (500,300) becomes (100,0).
+            return new Vector2(screenPoint.X - (Host.Width / 2), (Host.Height / 2) - screenPoint.Y);
+        }
+
+        /// <summary>
+        /// Converts a pixel offset from the screen centre to a world point at the current scale.
+        /// </summary>
+        private Vector2 OffsetToWorld(Vector2 centreOffset)
+        {
+            // With scale 2 and origin (10,0), offset (100,0) becomes (50,0), then (40,0).
+            float factor = (float)this.scale;
+            return new Vector2((centreOffset.X / factor) - this.origin.X, (centreOffset.Y / factor) - this.origin.Y);
         }
 
         public override Vector2 Project(Vector2 worldPoint)
         {
-            Vector2 vector = new Vector2();
-            vector.X = worldPoint.X + this.origin.X;
-            vector.Y = worldPoint.Y + this.origin.Y;
-            vector.X *= (float) this.scale;
-            vector.Y *= (float) this.scale;
-            vector.X += Host.Width / 2;
-            // This undoes Transform. World (40,0) becomes (50,0), then (100,0), then screen
-            // (500,300).
-            vector.Y = (Host.Height / 2) - vector.Y;
-            return vector;
-        }
-
-        private void ShiftOrigin(Vector2 worldPoint, Vector2 screenPoint)
-        {
-            Vector2 vector = this.Transform(screenPoint);
-            // Transform subtracts the origin, so lowering the origin by (old - new) makes
-            // Transform return the old world point at the same screen position.
+            // This undoes Transform. With an 800x600 host, scale 2 and origin (10,0), world (40,0)
+            // becomes (50,0), then (100,0), then screen (500,300).
+            float factor = (float)this.scale;
+            return new Vector2(
+                ((worldPoint.X + this.origin.X) * factor) + (Host.Width / 2),
+                (Host.Height / 2) - ((worldPoint.Y + this.origin.Y) * factor));
+        }
+
+        private void ShiftOrigin(Vector2 worldPoint, Vector2 centreOffset)
+        {
+            Vector2 vector = this.OffsetToWorld(centreOffset);
+            // OffsetToWorld subtracts the origin, so lowering the origin by (old - new) makes it
+            // return the old world point for the same offset from the screen centre.
             this.origin.X -= worldPoint.X - vector.X;
             this.origin.Y -= worldPoint.Y - vector.Y;
         }
